The display-order dialog drops a reordering without warning. If the user moves entries with the up and down buttons and then picks another class, or closes the dialog, the new order is discarded and nothing is written. The only sign of the loss is the order being back to the old one next time.

The dialog should show that the list has unsaved moves. Before switching class or closing, it should ask whether to save, discard or stay. Staying, or a save that fails, should keep the current class and its list exactly as they are.

Right now the up and down buttons only call SwapItems on the list box and move the selection. Nothing records that the list now differs from what the database holds. OnClassComboSelectedIndexChanged starts by clearing itemsListBox and then reloads it from ItemsInfos ordered by Orders. Any moves made since the last load or save vanish the moment a different class is chosen. Closing the form has the same effect, because nothing reacts to closing. The header comment states plainly that saving stores whatever the list shows at that moment, so the save step is easy to forget.

Take a class holding A, B and C. The user selects C and clicks up once, so the list reads A, C, B. If they now choose another class in the combo, the list is cleared and refilled with that class's items. When they come back, the list reads A, B, C again, and the database still has A=1, B=2, C=3. No message appears at any point. After the change, choosing the other class first asks whether to save. Yes writes A=1, C=2, B=3 for the first class and then shows the second class. No drops the moves and switches. Cancel puts the combo back on the first class and leaves A, C, B in the list untouched.

The state needs a few fields. A flag says whether the list has unsaved moves. Two more remember which class the list was loaded for, as a combo index and as a class ID. A guard flag covers the case where the combo selection is put back after a cancel. The title text from InitializeComponent is also captured once in the constructor, so a " *" marker can be appended while moves are pending and removed afterwards. That gives the user a visible cue before any prompt appears.

The remembered class is needed because of when SelectedIndexChanged fires. By the time the handler runs, classComboBox.SelectedItem is already the new class. The present OnSaveOrderClick takes its class from FindClassId on the combo's selected item. If the switch prompt reused that logic, it would write the old class's item order with the new class's ID. Because the UPDATE also sets Class, that would move the rows into the wrong class. So the save logic moves into a method that uses the class ID stored when the list was filled. On a normal button click that ID is the same as the combo's class, so the button's behaviour stays as it is.

OnSaveOrderClick becomes a thin wrapper around that method. The method returns a bool so the prompt can tell whether saving worked. The early exit keeps its meaning: an empty list or no real class means there is nothing to save, and the method counts that as success. I check shownClassIndex <= 0 where the code used to check the combo index for 0. The list is only filled when the shown index is above 0, so whenever the list has items this behaves as before. The loop body is unchanged: the same ExecuteCommand text, the same order counting from 1, and ShowError on the first failure. On failure it now returns false and leaves the unsaved marker in place, since the database may hold only part of the new order. On success it still calls ShowSuccess, then clears the marker and returns true.

The prompt is a three-way MessageBox.Show with Yes, No and Cancel. It passes the form as owner, the captured title as caption, and RtlReading with RightAlign, because the form is right-to-left and its texts are Persian. The question text is written in Persian to match the button and title strings. Yes calls the save method and returns its result. No clears the marker and returns true. Cancel returns false. When nothing is pending it returns true at once without showing anything, so browsing between classes without moving entries behaves exactly as it does today.

The class handler runs this check first. If the answer is to stay, it sets the guard, puts classComboBox.SelectedIndex back to the remembered index, and clears the guard in a finally block. That assignment raises SelectedIndexChanged again. The guard makes that nested call return at once, so the list is not cleared and the prompt does not appear twice. The remembered index starts at -1, and a ComboBox accepts -1 as a selection. That case cannot come up in practice, though, since there are no moves to keep before any class has been shown. If the switch goes ahead, the handler records the new index, resets the stored ID to 0, clears the marker, and then follows its existing path. The comment about index 0 leaving the list empty stays true. The ID is filled in once FindClassId has run.

For closing I override OnFormClosing rather than wiring another event in InitializeComponent. That keeps the designer block as it is and lets the check run before any outside FormClosing subscribers. If something has already cancelled the close, the prompt is skipped. It is also skipped for WindowsShutDown and TaskManagerClosing, where a modal question would only block the shutdown. For a user close, or a close driven by the owner or the application, a Cancel or a failed save sets e.Cancel. After that, base.OnFormClosing runs as usual.

The move handlers mark the list as changed only after a swap has really happened. The early returns for no selection, the top entry and the bottom entry come first. A click that does nothing therefore leaves the title and the flag alone. Moving an entry up and then back down still counts as a change. I think that is acceptable: comparing against the stored order would need another query on every click, and saving an unchanged order is harmless.

I leave the save button always enabled rather than tying it to the flag. Today saving an untouched list still writes positions 1..n. That can tidy gaps or ties in Orders, for example in a class where InitializeMissingOrders left some items at order 0. Disabling the button when nothing was moved would take that away. The header comment gains a sentence about the new prompt, and the comment on the failure branch now also says that the order stays marked as unsaved.

Here is a second example. The list for class X reads P, Q, and the user moves Q up. Then they close the form and answer Yes. Suppose the update for Q fails: ShowError shows the message, the method returns false, and the close is cancelled. The title still ends in " *", and nothing has been written yet, since Q is the first entry in the list. Today the same close would just end the dialog, with nothing attempted.

A test should cover several cases. A move followed by a class switch and No should show the new class with the title unmarked. Cancel should restore the previous combo index and the moved order without a second prompt. Yes should call the update with the previously shown class ID, not the newly selected one. Closing with no pending moves should show no dialog. A failed save on close should keep the form open. It should also confirm that clicking up on the top entry, or down on the last, leaves the title unmarked.

Nothing outside this form has to change. The public surface is still just the constructor, and OnFormClosing is a protected override. The SQL text, the column values and the order numbering all stay as they are, so stored data is written exactly as before.

@@ -3,7 +3,8 @@
  * combo, sets the button tooltips and numbers any class whose items all have order 0. Choosing a
  * class lists its item names in stored order. The up and down buttons swap entries only inside the
  * list box. Saving writes each entry's list position to the database, so it stores whatever order
- * the list shows at that moment.
+ * the list shows at that moment. Moves that are not yet saved mark the title with " *", and
+ * switching class or closing the form first asks whether to save them, discard them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private System.Windows.Forms.ListBox itemsListBox;
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.GroupBox groupBox;
+        // Combo index and class ID of the class whose items the list box shows, and whether the
+        // list order has moves that are not saved yet.
+        private int shownClassIndex = -1;
+        private int shownClassId;
+        private bool orderChanged;
+        private bool restoringClassSelection;
+        private string baseTitle;
 
         /// <summary>
         /// A class is renumbered only when every one of its items has Orders == 0; a class where
@@ -62,6 +70,23 @@
         public MainForm9()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+        }
+
+        /// <summary>
+        /// Closing the form with unsaved moves asks first; choosing Cancel, or a save that fails,
+        /// keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && !ConfirmDiscardOrSave())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -97,6 +122,36 @@
             itemsListBox.Items[first] = itemsListBox.Items[second];
             itemsListBox.Items[second] = firstItem;
         }
+        /// <summary>
+        /// Records whether the list has unsaved moves and marks the title with " *" while it has.
+        /// </summary>
+        private void SetOrderChanged(bool changed)
+        {
+            orderChanged = changed;
+            this.Text = changed ? baseTitle + " *" : baseTitle;
+        }
+        /// <summary>
+        /// Returns true when the shown order may be left: there are no unsaved moves, the user
+        /// chose to discard them, or they were saved. Returns false on Cancel or a failed save.
+        /// </summary>
+        private bool ConfirmDiscardOrSave()
+        {
+            if (!orderChanged) return true;
+            var answer = MessageBox.Show(this,
+                "ترتیب جدید ذخیره نشده است. آیا ذخیره شود؟",
+                baseTitle,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.No)
+            {
+                SetOrderChanged(false);
+                return true;
+            }
+            return SaveShownOrder();
+        }
         private void OnMoveUpButtonPaint(object sender, PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -109,12 +164,32 @@
         }
         private void OnClassComboSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting back the previous class after a cancelled switch fires this handler again;
+            // that call must leave the shown list alone.
+            if (restoringClassSelection) return;
+            if (!ConfirmDiscardOrSave())
+            {
+                restoringClassSelection = true;
+                try
+                {
+                    classComboBox.SelectedIndex = shownClassIndex;
+                }
+                finally
+                {
+                    restoringClassSelection = false;
+                }
+                return;
+            }
             List<string> itemNames = new List<string>();
             itemsListBox.Items.Clear();
+            shownClassIndex = classComboBox.SelectedIndex;
+            shownClassId = 0;
+            SetOrderChanged(false);
             // Index 0 is treated as "no class". The list has already been cleared, so it stays
             // empty.
             if (classComboBox.SelectedIndex <= 0) return;
             int classId = AppDatabase.Startup.FindClassId(classComboBox.SelectedItem.ToString());
+            shownClassId = classId;
             itemNames = AppDatabase.Context.ItemsInfos.Where(item => item.Class == classId).OrderBy(item => item.Orders).Select(item => item.ItemName).ToList();
             foreach (string itemName in itemNames) itemsListBox.Items.Add(itemName);
         }
@@ -127,6 +202,7 @@
             // Moving the selection keeps the moved item selected, so repeated clicks keep moving
             // the same item.
             itemsListBox.SelectedIndex -= 1;
+            SetOrderChanged(true);
         }
 
         private void OnMoveDownClick(object sender, EventArgs e)
@@ -137,11 +213,20 @@
             var selectedIndex = itemsListBox.SelectedIndex;
             SwapItems(selectedIndex, selectedIndex + 1);
             itemsListBox.SelectedIndex += 1;
+            SetOrderChanged(true);
         }
         private void OnSaveOrderClick(object sender, EventArgs e)
         {
-            if (itemsListBox.Items.Count == 0 || classComboBox.SelectedIndex == 0) return;
-            int classId = AppDatabase.Startup.FindClassId(classComboBox.SelectedItem.ToString());
+            SaveShownOrder();
+        }
+        /// <summary>
+        /// Writes the shown order for the class it was loaded from, which during a class switch
+        /// is no longer the combo's selection. Returns false only when an update fails.
+        /// </summary>
+        private bool SaveShownOrder()
+        {
+            if (itemsListBox.Items.Count == 0 || shownClassIndex <= 0) return true;
+            int classId = shownClassId;
             var order = 1;
             // Positions start at 1. For example, a list of A, B, C saves A=1, B=2, C=3.
             foreach (string itemName in itemsListBox.Items)
@@ -156,12 +241,15 @@
                 {
                     AppDatabase.Startup.ShowError(ex.Message);
                     // Stops at the first failed update. Updates already run for earlier entries
-                    // stay in place, and no success message is shown.
-                    return;
+                    // stay in place, no success message is shown, and the order stays marked as
+                    // unsaved.
+                    return false;
                 }
                 order += 1;
             }
             AppDatabase.Startup.ShowSuccess();
+            SetOrderChanged(false);
+            return true;
         }
         protected override void Dispose(bool disposing)
         {
